Creating a second simple (or parameterized) template root folder is awkward. The new-folder form always fills in the same default name, "NewSimpleTemplate" or "NewParameterizedTemplate". Once a folder with that name exists, pressing Apply on the untouched defaults only brings up the "already exists" error, and the user has to make up a name first. The form should instead propose a default name that no root folder in the same table uses yet, so the defaults can always be saved as they are. User-typed names that clash should still be rejected exactly as today.

When the form is opened for a new folder, FormTemplateFoldersRoot_Load calls InitialConfiguration. That method writes a fixed string into txtName, "NewSimpleTemplate" for table 1 and "NewParameterizedTemplate" for table 2, while m_bRefreshConfiguration is true. It then enables Apply and Reset directly so the defaults can be saved without editing. The intent is clear: the user should be able to press Apply, or Enter in a text box, and get a working folder.

That intent only holds the first time. NewOne checks the name against every row of the chosen table before it inserts anything, using plain case-sensitive equality. If a folder called "NewSimpleTemplate" already exists, the untouched default fails that check and the user sees "Template Folder with the name you specified already exists". The form offers a default it will itself refuse. That is the gap I want to close.

The fix belongs at the point where the default is chosen. If the base name is unused, InitialConfiguration should propose it unchanged. Otherwise it should append the smallest number from 1 upward that gives an unused name. With "NewSimpleTemplate" taken the proposal becomes "NewSimpleTemplate1". With both "NewSimpleTemplate" and "NewSimpleTemplate1" taken it becomes "NewSimpleTemplate2". With an empty table it stays "NewSimpleTemplate", so a fresh project behaves exactly as before.

The key decision is which rule decides whether a name is taken. If the default picker used its own rule, for example a case-insensitive one or one scoped to siblings, it could propose a name that NewOne still rejects, or skip names NewOne would accept. So I am pulling NewOne's duplicate scan into a private method, IsRootNameUsed. It walks the rows of whichever table m_bIsTemplate1Folders selects and returns true on an exact match. Both branches of NewOne and the new GetUniqueRootName call it. Because both use one predicate, any default GetUniqueRootName returns passes NewOne's check by construction. The comment that explained the whole-table, case-sensitive comparison moves into the summary of IsRootNameUsed, where the rule now lives.

Inside NewOne, each loop with its nested if becomes a single if on IsRootNameUsed(this.txtName.Text). The body keeps the same message text, caption, icon and return false. A user who types a clashing name sees the same error as today, and the "Simple" and "Parameterized" wording of the two branches stays as it is. A short comment at each call notes that the scan is shared with the default-name logic, so nobody later changes one without the other.

I considered a different approach: keep the fixed default and let NewOne rename automatically when it finds a clash. That would also silently rename a name the user typed, which is worse than the current error. It would also leave the form showing one name and saving another. Choosing the name before the user sees it keeps what is displayed and what is saved identical. I also considered taking the highest existing numeric suffix plus one. That needs parsing and can jump over free slots. Counting up from 1 is simpler and gives predictable names.

Scanning the table once per candidate looks wasteful, but the tables are folder lists that a person edits by hand. Each candidate costs one pass over Rows. The loop in GetUniqueRootName always ends, because a table of n rows can block at most n candidates. That bounds the suffix at n + 1.

The name length limit needs a thought. The base names are 17 and 24 characters, and the designer limits txtName to 50 characters. MaxLength only restricts typing, not assignment from code, and a suffix of a few digits keeps the result far below 50 in any realistic table. No truncation is needed.

The refresh guard still matters. GetUniqueRootName is called inside the block where m_bRefreshConfiguration is true, and only its result is assigned to txtName.Text. The TextChanged event raised by that assignment is therefore still ignored by IsModifiedState. m_bIsModified still ends up false, and Apply and Reset are still enabled directly afterwards. Any exception from the scan propagates to the try in FormTemplateFoldersRoot_Load, which shows it in a box just as it does for the current code.

The table choice also stays as it is. IsRootNameUsed reads m_bIsTemplate1Folders, which the constructor for a new folder sets from the NewTemplate1Root image before Load runs. A table 1 form therefore only looks at Template1FoldersRoot, and a folder named "NewSimpleTemplate" in table 2 has no effect on the table 1 default. A row whose name differs only in case, such as "newsimpletemplate", does not count as a match. That is consistent with NewOne, which would accept "NewSimpleTemplate" in that situation too.

The tree node is not touched by InitialConfiguration. The placeholder probably keeps whatever text the main form gave it until the insert succeeds. At that point NewOne already copies txtName.Text into m_inTreeNode.Text, so the node ends up showing the generated name without further work. The existing-folder path through RefreshConfiguration, ApplyDataSet and SetCurrencyManagerPos does not involve defaults, and I leave its sibling-scoped check alone.

Besides the code, two comments need updating. The summary of InitialConfiguration now says the default name is made unique within the chosen table. The summary of FormTemplateFoldersRoot_Load says a new folder's default name is one no root folder of its table uses yet. Callers construct the form exactly as before, and the only behaviour they notice is the proposed name.

A test should cover three cases. It should open a new-folder form against an empty Template1FoldersRoot and expect "NewSimpleTemplate". It should add "NewSimpleTemplate" and "NewSimpleTemplate1" and expect "NewSimpleTemplate2". It should add only "NewSimpleTemplate1" and expect the base name back. For table 2 it should check that "NewParameterizedTemplate" gets a suffix when taken and is unaffected by table 1 rows. Finally, pressing Apply on the untouched defaults should insert a row rather than show the duplicate error, and a typed clashing name should still produce the same message as before.

@@ -112,8 +112,9 @@
         }//FormTemplateFoldersRoot(ref CompMDB i_compMDB)
 
         /// <summary>
-        /// A new folder gets default field values, while an existing one is loaded from the data
-        /// set. Any exception is shown in a box rather than passed on.
+        /// A new folder gets default field values, with a name that no root folder of its table
+        /// uses yet, while an existing one is loaded from the data set. Any exception is shown in
+        /// a box rather than passed on.
         /// </summary>
         private void FormTemplateFoldersRoot_Load(object sender, EventArgs e)
         {
@@ -394,6 +395,33 @@
         }//private bool CheckInputName()
 
         /// <summary>
+        /// Returns true when a row of the chosen table already has exactly this name. Names are
+        /// compared across the whole table, not only among siblings, using exact case-sensitive
+        /// string equality. NewOne and the default name of a new folder both rely on this rule.
+        /// </summary>
+        private bool IsRootNameUsed(string i_strName)
+        {
+            if (this.m_bIsTemplate1Folders)
+            {
+                for (int i = 0; i < this.m_compMDB.dataSet.Template1FoldersRoot.Rows.Count; i++)
+                {
+                    if (i_strName == this.m_compMDB.dataSet.Template1FoldersRoot[i].Name)
+                        return true;
+                }
+            }//if (this.m_bIsTemplate1Folders)
+            else
+            {
+                for (int i = 0; i < this.m_compMDB.dataSet.Template2FoldersRoot.Rows.Count; i++)
+                {
+                    if (i_strName == this.m_compMDB.dataSet.Template2FoldersRoot[i].Name)
+                        return true;
+                }
+            }
+
+            return false;
+        }//private bool IsRootNameUsed(string i_strName)
+
+        /// <summary>
         /// For a new folder, Reset discards the placeholder: selection moves to its parent first,
         /// then the node is removed if it has a parent. For an existing folder, edits are dropped
         /// by reloading.
@@ -447,17 +475,18 @@
         }//private void txt_KeyPress(object sender, KeyPressEventArgs e)
 
         /// <summary>
-        /// Sets the default name for the chosen table. Apply and Reset are enabled directly so the
-        /// default can be saved without editing, while m_bIsModified stays false.
+        /// Sets the default name for the chosen table, made unique within that table so NewOne
+        /// accepts it. Apply and Reset are enabled directly so the default can be saved without
+        /// editing, while m_bIsModified stays false.
         /// </summary>
         private void InitialConfiguration()
         {
             this.m_bRefreshConfiguration = true;
 
             if (this.m_bIsTemplate1Folders)
-                this.txtName.Text = "NewSimpleTemplate";
-            else
-                this.txtName.Text = "NewParameterizedTemplate";
+                this.txtName.Text = this.GetUniqueRootName("NewSimpleTemplate");
+            else
+                this.txtName.Text = this.GetUniqueRootName("NewParameterizedTemplate");
             this.txtDescription.Text = "";
 
             this.m_bRefreshConfiguration = false;
@@ -465,6 +494,24 @@
             this.btnReset.Enabled = true;
             this.m_bIsModified = false;
         }//private void InitialConfiguration()
+
+        /// <summary>
+        /// Returns i_strBaseName if no row of the chosen table uses it, otherwise the base name
+        /// followed by the smallest number from 1 upward that gives an unused name; for example,
+        /// with "NewSimpleTemplate" and "NewSimpleTemplate1" taken it returns "NewSimpleTemplate2".
+        /// </summary>
+        private string GetUniqueRootName(string i_strBaseName)
+        {
+            if (!this.IsRootNameUsed(i_strBaseName))
+                return i_strBaseName;
+
+            // A table of n rows can block at most n candidates, so this loop always ends.
+            int iSuffix = 1;
+            while (this.IsRootNameUsed(i_strBaseName + iSuffix.ToString()))
+                iSuffix++;
+
+            return i_strBaseName + iSuffix.ToString();
+        }//private string GetUniqueRootName(string i_strBaseName)
 
         public void Focus_txtName()
         {
@@ -526,21 +573,18 @@
 
                 if (this.m_bIsTemplate1Folders)
                 {
-                    // Names are compared across the whole table, not only among siblings, using
-                    // exact case-sensitive string equality.
-                    for (int i = 0; i < this.m_compMDB.dataSet.Template1FoldersRoot.Rows.Count; i++)
+                    // The duplicate scan is shared with the default name chosen in
+                    // InitialConfiguration, so an unedited default is never rejected here.
+                    if (this.IsRootNameUsed(this.txtName.Text))
                     {
-                        if (this.txtName.Text == this.m_compMDB.dataSet.Template1FoldersRoot[i].Name)
-                        {
-                            string error_message = "Can't insert Simple Template Folder '\\\\" +
-                                this.treeView.SelectedNode.Parent.FullPath + "\\" +
-                                this.txtName.Text +
-                                "'. Template Folder with the name you specified already exists. " +
-                                "Specify a different Template Folder name.";
-                            string error_caption = "Error";
-                            MessageBox.Show(error_message, error_caption,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
-                        }
+                        string error_message = "Can't insert Simple Template Folder '\\\\" +
+                            this.treeView.SelectedNode.Parent.FullPath + "\\" +
+                            this.txtName.Text +
+                            "'. Template Folder with the name you specified already exists. " +
+                            "Specify a different Template Folder name.";
+                        string error_caption = "Error";
+                        MessageBox.Show(error_message, error_caption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
                     }
 
                     DataSetOPC.IDSequencesDataTable dtIDSequences = this.m_compMDB.dataSet.IDSequences;
@@ -606,19 +650,17 @@
                 }//if (this.m_bIsTemplate1Folders)
                 else
                 {
-                    for (int i = 0; i < this.m_compMDB.dataSet.Template2FoldersRoot.Rows.Count; i++)
+                    // Shared with InitialConfiguration in the same way as for table 1.
+                    if (this.IsRootNameUsed(this.txtName.Text))
                     {
-                        if (this.txtName.Text == this.m_compMDB.dataSet.Template2FoldersRoot[i].Name)
-                        {
-                            string error_message = "Can't insert Parameterized Template Folder '\\\\" +
-                                this.treeView.SelectedNode.Parent.FullPath + "\\" +
-                                this.txtName.Text +
-                                "'. Template Folder with the name you specified already exists. " +
-                                "Specify a different Template Folder name.";
-                            string error_caption = "Error";
-                            MessageBox.Show(error_message, error_caption,
-                                MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
-                        }
+                        string error_message = "Can't insert Parameterized Template Folder '\\\\" +
+                            this.treeView.SelectedNode.Parent.FullPath + "\\" +
+                            this.txtName.Text +
+                            "'. Template Folder with the name you specified already exists. " +
+                            "Specify a different Template Folder name.";
+                        string error_caption = "Error";
+                        MessageBox.Show(error_message, error_caption,
+                            MessageBoxButtons.OK, MessageBoxIcon.Error); return false;
                     }
 
                     DataSetOPC.IDSequencesDataTable dtIDSequences = this.m_compMDB.dataSet.IDSequences;
